Recording a student's hand-in on the supplies reception form means clicking every checkbox one at a time. Most students bring the whole package, which can run to dozens of items across the two tabs, so the clerk clicks the same way over and over. Errors come easily, and a missed box is saved as not delivered.

The form should offer one control that ticks every item still pending for the selected cycle and group, and clears them again when unticked. Items already recorded as delivered must stay untouched. When nothing is left to tick, the control should be unavailable.

Today llenar_checks builds one CheckEdit per package row, stores them in ckUtil, and places each one on tabUtiles or tabMaterial, or on neither, depending on idtipo. It then reads the student's recorded deliveries. Any box whose entrego value is true is ticked and disabled. Everything else stays enabled and unticked. The only way to mark items is to click each box on both tabs, and nothing on the form acts on the whole set.

The save path decides what happens with each box. An enabled, ticked box produces an upsert into utiles_recepcion_detalle and adds the quantity from ToolTip to utiles_centros. An enabled, unticked box is written as "False" with a default delivery date. Disabled boxes are skipped. A bulk control must therefore touch only enabled boxes. Then the already-delivered rows and their stock are never counted twice, and the save logic needs no change at all.

I want a single "Marcar todos los pendientes" CheckEdit next to the buttons at the bottom of groupControl1, at y 476 to line up with Guardar, Cancelar and Salir at 474. I chose a CheckEdit rather than a plain SimpleButton because a checkbox has a natural undo. Ticking it marks every pending item, and unticking it clears them again, so an accidental click is easy to reverse. A button would need a second button, or a caption that flips state, and that caption would drift out of sync as soon as the clerk changed individual boxes. I declare the control the way the designer declares the others: a private field, creation at the top of InitializeComponent, BeginInit and EndInit on its Properties, a property block, and Controls.Add on groupControl1. The skin and font match the rest of the form.

The handler loops over ckUtil and copies chkTodos.Checked onto every box that is Enabled and has a Parent. The Parent test matters. llenar_checks creates a checkbox for rows whose idtipo is neither "59" nor "60", but adds it to no tab. Such a box is enabled and still saved by Guardar, only as "False", since nobody can tick it. If the bulk tick reached it, the save would record an item the clerk never saw as delivered, and it would add that item's quantity to utiles_centros. Restricting the tick to boxes placed on a tab keeps those rows exactly as they are saved now. The handler also returns when ckUtil is null.

The state of chkTodos has to follow each rebuild. Right after llenar_checks removes the old boxes and sets ckUtil to null, I set chkTodos.Checked to false and Enabled to false. The reset runs while ckUtil is null, so if the control was ticked, the CheckedChanged event it fires hits the null guard and changes nothing. After the loop that applies recorded deliveries, a short scan re-enables chkTodos as soon as it finds one box that is enabled and sits on a tab. If every item is already delivered, or the package is empty, the control stays disabled. The designer also starts it disabled. That covers the early returns in llenar_checks: while MyGrupos is still null, during the cycle preselection in Load, nothing can be ticked and no checkboxes exist yet.

The early return after the second query in llenar_checks deserves a note. If reading the recorded deliveries fails, the boxes exist but chkTodos stays disabled. I accept that. The clerk can still tick boxes by hand, and the form is already in an error state there, so I would rather not offer a bulk action.

I am deliberately not syncing chkTodos back from the individual boxes. If the clerk ticks everything and then unticks one item the student did not bring, chkTodos stays ticked, and the save writes exactly what the individual boxes show. Unticking chkTodos afterwards clears all the pending boxes, which is the expected "undo everything" behaviour. Adding a reverse sync would mean a CheckedChanged handler on every generated box and a guard against re-entry, which is more machinery than the need justifies.

Here is an example. Take a package of 12 rows, all idtipo 59 or 60, where the student already has 4 recorded with entrego true. Under the present code the clerk sees 8 enabled boxes and must click 8 times. With the change, chkTodos is enabled, and one tick sets those 8 boxes. Guardar then writes 8 detail rows as "True" and adds 8 quantities to stock, while the 4 disabled ones are skipped as before. Now take a package where all 12 are already delivered. Today all 12 boxes are disabled. With the change chkTodos is disabled too, so the clerk cannot change anything. If one of 12 rows has an idtipo of 61, it gets no tab. Ticking chkTodos sets the 11 visible pending boxes, and that row is still saved as "False".

Callers set the same public fields as before and see no difference in Load, Closed or the save, so nothing outside the form needs to change. Guardar keeps its guard on the two combos and on ckUtil, and it never reads chkTodos. The control only changes the Checked state of boxes the clerk could already tick by hand.

A test should cover four cases. Ticking the control checks exactly the enabled, tab-placed boxes and leaves disabled and tab-less boxes alone. Unticking clears them. Changing cycle or group leaves the control unticked, and disabled whenever nothing is pending. A save after the bulk tick produces the same detail and stock rows as ticking each box manually.

@@ -90,6 +90,11 @@
         private TabControl tabControl1;
         private TabPage tabUtiles;
         private TabPage tabMaterial;
+        /// <summary>
+        /// Ticks or clears at once every checkbox that is still editable and placed on a tab;
+        /// llenar_checks resets it and enables it only while something is pending.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit chkTodos;
        
 
 
@@ -142,11 +147,13 @@
             this.imagenes = new System.Windows.Forms.ImageList(this.components);
             this.btnSalir = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.chkTodos = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbGrupo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbCiclo_Escolar.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkTodos.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // groupControl1
@@ -172,6 +179,7 @@
             this.groupControl1.Controls.Add(this.btnGuardar);
             this.groupControl1.Controls.Add(this.btnSalir);
             this.groupControl1.Controls.Add(this.btnCancelar);
+            this.groupControl1.Controls.Add(this.chkTodos);
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupControl1.Location = new System.Drawing.Point(0, 0);
             this.groupControl1.LookAndFeel.SkinName = "The Asphalt World";
@@ -320,6 +328,20 @@
             this.btnCancelar.TabIndex = 1;
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
+            // 
+            // chkTodos
+            // 
+            this.chkTodos.Enabled = false;
+            this.chkTodos.Location = new System.Drawing.Point(12, 476);
+            this.chkTodos.Name = "chkTodos";
+            this.chkTodos.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.chkTodos.Properties.Appearance.Options.UseFont = true;
+            this.chkTodos.Properties.Caption = "Marcar todos los pendientes";
+            this.chkTodos.Properties.LookAndFeel.SkinName = "The Asphalt World";
+            this.chkTodos.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.chkTodos.Size = new System.Drawing.Size(250, 19);
+            this.chkTodos.TabIndex = 108;
+            this.chkTodos.CheckedChanged += new System.EventHandler(this.chkTodos_CheckedChanged);
             // 
             // frmMtorecepUtiles
             // 
@@ -339,6 +361,7 @@
             this.tabControl1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.cmbGrupo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbCiclo_Escolar.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkTodos.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -561,6 +584,11 @@
                 }
                 ckUtil = null;
             }
+
+            // Each rebuild starts with the "select all" box cleared and locked; ckUtil is null
+            // here, so the change event it may raise touches no checkbox.
+            chkTodos.Checked = false;
+            chkTodos.Enabled = false;
 
             query = "select a.idutiles,b.cantidad,a.descripcion,b.idgrupos,c.idtipo from utiles a join utiles_paquetes b on a.idutiles=b.idutiles "+
                     "join tipo c on a.idtipo=c.idtipo "+
@@ -655,6 +683,16 @@
                     }
                 }
             }
+
+            // "Select all" is offered only while some box on either tab can still be ticked.
+            for (int p = 0; p < ckUtil.Length; p++)
+            {
+                if (ckUtil[p].Enabled && ckUtil[p].Parent != null)
+                {
+                    chkTodos.Enabled = true;
+                    break;
+                }
+            }
             
         }
 
@@ -666,6 +704,26 @@
         private void cmbCiclo_Escolar_SelectedIndexChanged(object sender, EventArgs e)
         {
             llenar_checks();
+        }
+
+        /// <summary>
+        /// Copies the "select all" state onto every box that is still editable and placed on a
+        /// tab. Delivered (disabled) boxes and boxes on neither tab keep their state.
+        /// </summary>
+        private void chkTodos_CheckedChanged(object sender, EventArgs e)
+        {
+            if (ckUtil == null)
+            {
+                return;
+            }
+
+            for (int t = 0; t < ckUtil.Length; t++)
+            {
+                if (ckUtil[t].Enabled && ckUtil[t].Parent != null)
+                {
+                    ckUtil[t].Checked = chkTodos.Checked;
+                }
+            }
         }
 
         private void cmbGrupo_SelectedIndexChanged(object sender, EventArgs e)
